Card payments for the Mp3 pack never reach the offer analytics. Both the regular offer and the discount offer report when they are shown, and a PayPal click reports that a payment method was selected. A card click sends only the general analytics events, so every card buyer looks like someone who saw the offer and chose nothing.

A card click should be reported as a payment selection too, to the regular or the discount offer analytics depending on which form it came from, with the method name "stripe". Everything sent today for offer shows, PayPal clicks and card clicks must stay the same, in the same order.

The two payment analytics helpers should describe the same kind of user action, but they do not send the same kind of data. SendAnalyticsOnPaypalButtonClicked calls SendPaySelectedDiscountEvent on the discount sender when the state is OpenPayPalUrlFromDiscount, and SendPaySelectedEvent on the regular sender otherwise. SendAnalyticsOnPayWithCardButtonClicked uses neither sender. It raises a StripeShoppingCartShowEvent and a ClickPaymentButtonEvent through general analytics and stops there.

This matters because the show side does use those senders. SendShowOfferEvent calls the regular offer sender, and SendShowDiscountOfferEvent calls the discount one. Anyone comparing shows with selections there sees card users on the show side only. The conversion of both forms is understated, and PayPal appears to be the only method anyone picks.

A concrete case makes it plain. Take an offer of type Unlimited paid by card while the state is OpenFastSpringUrlFromDiscount. Today that yields the cart show event with the product name, then a click event with "Giraffe Mp3 Pack", "Stripe" and "Unlimited". With the new code the same two events go out with the same values, and between them the discount sender receives SendPaySelectedDiscountEvent with the offer, "stripe" and null. In any other state the middle call goes to the regular sender instead, and the click carries "Mp3 Pack".

The smallest fix would be to paste an if/else with the two sender calls into the card helper. I don't want that, because the gap comes from exactly this sort of parallel code. The PayPal helper tests State once to choose a sender and again to choose the pack name, and the card helper repeats the second test against a different state. A third copy would leave the two methods free to drift apart again.

So I split the work by what really differs. What is common to every payment method is one selection report to the right offer sender and one click event with the right pack name. That goes into SendPaymentSelectedEvents, which takes the discount flag, the method name for the sender and the label for the click event. Each method's own helper keeps only its own events and hands over to the shared part at the end.

The discount flag is computed in each helper rather than in the shared one. PayPal compares State with OpenPayPalUrlFromDiscount and card compares it with OpenFastSpringUrlFromDiscount, just as they do now. One property accepting either state would be shorter, but it would rest on the state machine never raising the PayPal opening in the card state or the reverse. That is probably so, yet keeping each comparison where it is means I don't have to rely on it.

Reading State once into a local also removes a small oddity. The PayPal helper evaluates it before the sender call and again after it, so in principle the selection and the click could disagree about the form. The file header already says these helpers must run before the UrlOpened trigger, because they depend on State. That constraint stands, and I extend the header only to mention the shared helper.

For PayPal I have to be careful that nothing changes. A regular OneYear offer produces Mp3PackPayPalOneYearClickEvent, then SendPaySelectedEvent with "paypal", then a click event with "Mp3 Pack", "PP" and "OneYear". The new flow gives the same three in the same order, since the type-specific event goes first and the shared helper sends the sender call before the click. From the discount form it is GiraffeMp3PackPayPalClickEvent, the discount selection and the click, again as now.

The OneYear and Unlimited branches move into a small method of their own, SendPayPalOfferTypeEvent, so the PayPal helper reads as a choice between two PayPal-only events followed by the shared part. Offer types other than those two still get no specific event and still get the selection and the click. I don't invent type-specific events for cards: the StripeShoppingCartShowEvent already carries the product, and any new event class would be a separate decision for whoever consumes the data.

The method name needs a choice. PayPal uses "PP" in the click event and "paypal" for the senders, so the two vocabularies are already separate. Card clicks are labelled "Stripe", and for the senders I use "stripe", which matches the lower-case style of "paypal". Using "card" would be closer to the button, but it would leave two unrelated words for one method across the reports. Whether the receiving side accepts a method name it has not seen before still has to be checked before release.

The string literals deserve names now. "Mp3 Pack" and "Giraffe Mp3 Pack" appear in the show events and again in the click events of both payment methods, and reports can only match a click to its form if these agree. I put them in constants used by the two show helpers and the shared payment helper, next to constants for the method names and click labels. The values are unchanged, so the show events carry exactly what they carry today.

One side effect is worth noting. A card click now depends on an offer sender call completing, where it previously needed only general analytics. If a sender threw, the rest of the card handling would be interrupted, which is already the situation for PayPal clicks and for showing either form. I don't add special handling for the card case alone, since treating the same senders differently in one path would be surprising. Both senders are already called without a guard when the forms are shown, so no new assumption about them being supplied appears.

For the rest of the program nothing moves. The selling wizards manager exposes this wizard through IMp3PackSellingWizard, and neither that interface nor the constructor changes; everything I touch is private. The only difference an outside observer can notice is one additional selection report per card click. Any existing test with strict mocks on the offer senders would probably need to expect that call.

Tests should pin down four card and PayPal combinations by putting the state machine mock in the relevant state and raising its opening event. For card from the discount state I want exactly one SendPaySelectedDiscountEvent with "stripe" and no call to SendPaySelectedEvent, and the mirror image from a regular state. For PayPal I want the present sequence verified in order, including an offer type that is neither OneYear nor Unlimited. The card tests should also confirm that the cart show event and the click event keep their values and their relative order.

@@ -4,7 +4,8 @@
  * answers by raising events. The private handlers subscribed in the constructor then show windows,
  * start payments, check or activate keys, send analytics and fire follow-up triggers. Start picks
  * the first trigger from whether the pack is already installed. The payment analytics helpers read
- * the current State, so they run before the UrlOpened trigger that follows them.
+ * the current State, so they run before the UrlOpened trigger that follows them. Both payment
+ * methods then report through one shared helper, to the same offer analytics senders.
  */
 using System;
 using Analytics;
@@ -28,6 +29,25 @@
     /// </summary>
     public class Mp3PackSellingWizard : IMp3PackSellingWizard, IOfferResultHandler, ICloseHandler, IEnterKeyResultHandler, IPackSellingWizardSpy
     {
+        /// <summary>
+        /// Pack names that tell the regular offer from the discount offer in general analytics. Show
+        /// events and payment click events share them, so a click can be matched to its form.
+        /// </summary>
+        private const string RegularOfferAnalyticsName = "Mp3 Pack";
+        private const string DiscountOfferAnalyticsName = "Giraffe Mp3 Pack";
+
+        /// <summary>
+        /// Payment method names passed to the offer analytics senders.
+        /// </summary>
+        private const string PayPalMethodName = "paypal";
+        private const string CardMethodName = "stripe";
+
+        /// <summary>
+        /// Payment method labels used in ClickPaymentButtonEvent; they differ from the names above.
+        /// </summary>
+        private const string PayPalClickLabel = "PP";
+        private const string CardClickLabel = "Stripe";
+
         private readonly IPack _mp3Pack;
         private readonly ILicenseChecker _licenseChecker;
 
@@ -305,7 +325,7 @@
         /// </summary>
         private void SendShowOfferEvent(string packName)
         {
-            _analytics.HandleEvent(new ShowPackOfferEvent("Mp3 Pack", false, null));
+            _analytics.HandleEvent(new ShowPackOfferEvent(RegularOfferAnalyticsName, false, null));
             _offerAnalyticsSender.SendShowOfferEvent(packName, null); 
         }
 
@@ -315,48 +335,67 @@
         /// </summary>
         private void SendShowDiscountOfferEvent(string packName)
         {
-            _analytics.HandleEvent(new ShowPackOfferEvent("Giraffe Mp3 Pack", false, null));
+            _analytics.HandleEvent(new ShowPackOfferEvent(DiscountOfferAnalyticsName, false, null));
             _analytics.HandleEvent(new GiraffeMp3PackShowFormEvent(_wizardSessionId));
             _discountOfferAnalyticsSender.SendShowDiscountOfferEvent(packName, null);
         }
 
         /// <summary>
-        /// Chooses the discount or regular event set from the current state. In the regular branch,
-        /// only OneYear and Unlimited offers get a type-specific event; other offer types still get
-        /// the generic pay-selected and click events.
+        /// Sends the PayPal-only event for the form the user came from, then the events shared by
+        /// all payment methods. The form is taken from the current state.
         /// </summary>
         private void SendAnalyticsOnPaypalButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
         {
-            if (State == Mp3PackSellingState.OpenPayPalUrlFromDiscount)
-            {
+            var isDiscountOffer = State == Mp3PackSellingState.OpenPayPalUrlFromDiscount;
+
+            if (isDiscountOffer)
                 _analytics.HandleEvent(new GiraffeMp3PackPayPalClickEvent());
-                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, "paypal", null);
-            }
             else
-            {
-                if (offerAcceptedEventArgs.Offer.Type == OfferType.OneYear)
-                    _analytics.HandleEvent(new Mp3PackPayPalOneYearClickEvent());
-                else if (offerAcceptedEventArgs.Offer.Type == OfferType.Unlimited) 
-                    _analytics.HandleEvent(new Mp3PackPayPalUnlimitedClickEvent());
-
-                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, "paypal", null);
-            }
-            // The click event is labelled "PP" with the offer type's string form; only the pack
-            // name differs between the discount and regular states.
-            var clickPaymentButtonEvent = State == Mp3PackSellingState.OpenPayPalUrlFromDiscount ? new ClickPaymentButtonEvent("Giraffe Mp3 Pack", "PP", offerAcceptedEventArgs.Offer.Type.ToString()) : new ClickPaymentButtonEvent("Mp3 Pack", "PP", offerAcceptedEventArgs.Offer.Type.ToString());
-            _analytics.HandleEvent(clickPaymentButtonEvent);
-        }
-
-        /// <summary>
-        /// Card payments are logged as a Stripe cart show with the product name, plus a click event
-        /// labelled "Stripe". The pack name switches on whether the state is
-        /// OpenFastSpringUrlFromDiscount.
+                SendPayPalOfferTypeEvent(offerAcceptedEventArgs);
+
+            SendPaymentSelectedEvents(offerAcceptedEventArgs, isDiscountOffer, PayPalMethodName, PayPalClickLabel);
+        }
+
+        /// <summary>
+        /// Only OneYear and Unlimited offers have a PayPal event of their own; nothing is sent here
+        /// for other offer types.
+        /// </summary>
+        private void SendPayPalOfferTypeEvent(OfferAcceptedEventArgs offerAcceptedEventArgs)
+        {
+            if (offerAcceptedEventArgs.Offer.Type == OfferType.OneYear)
+                _analytics.HandleEvent(new Mp3PackPayPalOneYearClickEvent());
+            else if (offerAcceptedEventArgs.Offer.Type == OfferType.Unlimited)
+                _analytics.HandleEvent(new Mp3PackPayPalUnlimitedClickEvent());
+        }
+
+        /// <summary>
+        /// Card payments are logged as a Stripe cart show with the product name, followed by the
+        /// events shared by all payment methods. The offer counts as a discount one when the state
+        /// is OpenFastSpringUrlFromDiscount.
         /// </summary>
         private void SendAnalyticsOnPayWithCardButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
         {
+            var isDiscountOffer = State == Mp3PackSellingState.OpenFastSpringUrlFromDiscount;
+
             _analytics.HandleEvent(new StripeShoppingCartShowEvent(offerAcceptedEventArgs.Offer.Product.ToString()));
-            var clickPaymentButtonEvent = State == Mp3PackSellingState.OpenFastSpringUrlFromDiscount ? new ClickPaymentButtonEvent("Giraffe Mp3 Pack", "Stripe", offerAcceptedEventArgs.Offer.Type.ToString()) : new ClickPaymentButtonEvent("Mp3 Pack", "Stripe", offerAcceptedEventArgs.Offer.Type.ToString());
-            _analytics.HandleEvent(clickPaymentButtonEvent);
+            SendPaymentSelectedEvents(offerAcceptedEventArgs, isDiscountOffer, CardMethodName, CardClickLabel);
+        }
+
+        /// <summary>
+        /// Reports a chosen payment method twice: to the sender of the form it was chosen on, under
+        /// methodName, and to general analytics as a click event, under clickLabel with the offer
+        /// type's string form. Every payment method must end here, so that each form's shows and
+        /// payment selections stay comparable.
+        /// </summary>
+        private void SendPaymentSelectedEvents(OfferAcceptedEventArgs offerAcceptedEventArgs, bool isDiscountOffer, string methodName, string clickLabel)
+        {
+            if (isDiscountOffer)
+                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, methodName, null);
+            else
+                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, methodName, null);
+
+            var packName = isDiscountOffer ? DiscountOfferAnalyticsName : RegularOfferAnalyticsName;
+            _analytics.HandleEvent(new ClickPaymentButtonEvent(packName, clickLabel, offerAcceptedEventArgs.Offer.Type.ToString()));
         }
     }
 }
